A NAK from the Surgard receiver is handled badly in the TCP client. The refused packet is removed from the queue without being sent again. No callback says it was lost. Nothing further is sent, so any packets still waiting stay stuck until some other path starts sending.

A NAK should make the client send the same packet again a limited number of times. If the receiver keeps refusing it, the client should report the loss through the existing error callback, drop the packet and continue with the next queued item. A NAK that arrives with no pending packet should be ignored, the same way an ACK is.

Today SocketClient_ReceiveMessage acts only on one-byte replies. When the byte is ACK, it checks that packetQueue has a current item, reports it through CallSendStatus, removes it, and then sends whatever packetQueue.SelectNextItem() returns. That is a complete send step. When the byte is NAK, the handler calls packetQueue.RemoveCurrentItem() and returns. There is no callback, no resend and no SendFromQueue call. The comment above that branch describes exactly this.

This causes two problems. The first is that the refused packet is lost without notice. A NAK means the receiver did not accept the frame, not that the frame is unwanted, yet the owner of the client never learns the packet was thrown away. The second is that the queue stalls. The ACK path is what moves the queue forward, and the NAK path never calls SelectNextItem or SendFromQueue. After a NAK there is probably no current item, so a later ACK hits the "no pending item" guard and is ignored. Anything still queued stays there until another path starts sending again. The NAK branch also calls RemoveCurrentItem even when no item is pending, and the ACK branch explicitly avoids that.

Here is an example. Two packets, A and B, are queued and A is on the wire. The receiver answers with one NAK byte. Under the present code, A is removed, B is never selected, and nothing more is sent. Under the new code, A is built again with PacketCodec.BuildPacketBytes through SendFromQueue and sent a second time, and B waits behind it as it should.

I want a bounded retry. Resending forever would block the queue as badly as now if the receiver keeps rejecting one particular frame. So I add a private constant MaxNakRetries set to 3. I also add two fields: nakPacket, the item that received the last NAK, and nakCount, the number of NAKs it has received. When a NAK arrives, I fetch the current item. If it is a different object from nakPacket, I start a new count for it. Then I increment the count. While the count is at most MaxNakRetries, the handler calls SendFromQueue with the same item and returns. The item stays current in the queue, so the next ACK still finds it and reports it as sent.

With replies of NAK, NAK, NAK, NAK for packet A, the counts are 1, 2 and 3, and each of those triggers a resend. The fourth NAK gives a count of 4, which is greater than 3. On that NAK the handler clears the retry state, reports the failure, removes the item, and sends packetQueue.SelectNextItem(), so B goes out. In total, A is sent four times (the original plus three retries) and then given up. That matches the "MaxNakRetries + 1" in the message text.

I compare retry state by reference with ReferenceEquals and not by counting NAKs in a row. That way, a count left over from one packet can never shorten the retries of a new packet. An ACK for the current item also calls a small ResetNakState helper, so a packet that succeeded on a retry leaves nothing behind. Without that, a later NAK for the same object could continue its old count. Resetting in the ACK branch and again just before the drop means the state always describes the item on the wire.

For the failure report I use CallErrorMessage with DataErrorArgs. The catch block already uses that same callback, and I follow its message shape: "Target: SocketClient_ReceiveMessage", Symbols.NewLine, then the text. There is no exception here, so the first argument is Environment.StackTrace and not an exception's stack trace. I did think about reporting the drop through CallSendStatus instead. That callback is what the ACK path uses to mean "delivered", so using it for a lost packet would tell listeners the wrong thing. The error callback is the honest channel. I also considered dropping the item and moving on straight away, which is the smallest fix for the stall. It would still throw away a frame the receiver might accept on a second try, and a NAK asks for exactly that.

Some edge cases. A NAK with no pending item now returns early, mirroring the ACK branch, and so it no longer calls RemoveCurrentItem on an empty slot. If the link is down when a retry is due, SendFromQueue returns without sending, as it already does. The item stays current and the count keeps the increment from that NAK. I leave that method alone because its disconnected behaviour is a separate question. Multi-byte replies are still ignored, because this work is only about what a single NAK byte does.

A caller will notice three differences. A NAKed packet is sent again, up to three more times. After the final refusal, the error callback fires once with the drop message. After a drop, the next queued packet is sent without waiting. ACK behaviour, the send-status callback and the bytes of each frame stay the same. A resend uses the same PacketCodec.BuildPacketBytes call on the same item, so nothing on the wire changes format.

A test should feed single NAK bytes to a client with two queued items. It should check that the first item is sent again on NAKs one to three, and that on the fourth NAK the error callback fires once and the second item is sent. A second case should send NAK then ACK for one item and expect one CallSendStatus with no error. It should then check that a NAK on the next item starts again at a count of one. A third case should send a NAK with an empty queue and expect no removal and no send.

@@ -35,6 +35,21 @@
         public override ProtocolType DataType => ProtocolType.Surgard;
 
         /// <summary>
+        /// How many times a packet refused with NAK is sent again before it is dropped
+        /// </summary>
+        private const int MaxNakRetries = 3;
+
+        /// <summary>
+        /// Packet that received the last NAK
+        /// </summary>
+        private ItemMainPacket nakPacket;
+
+        /// <summary>
+        /// Number of NAK replies received for <see cref="nakPacket"/>
+        /// </summary>
+        private int nakCount;
+
+        /// <summary>
         /// Handle protocol receive state
         /// </summary>
         /// <param name="sender">Sender's object</param>
@@ -54,6 +69,9 @@
                         // An ACK with no pending item is ignored.
                         if (packetQueue.GetCurrentItem() == null) return;
 
+                        // The packet was accepted, so any NAK retry state belongs to nothing now.
+                        ResetNakState();
+
                         // The current item is reported, then removed, and only after that is the
                         // next item selected and sent.
                         CallSendStatus(packetQueue.GetCurrentItem());
@@ -63,9 +81,31 @@
                     }
                     else if (recStatus == NAK)
                     {
-                        // On NAK the item is dropped with no status callback, and nothing further
-                        // is sent from here.
+                        ItemMainPacket current = packetQueue.GetCurrentItem();
+                        // A NAK with no pending item is ignored, like an ACK.
+                        if (current == null) return;
+
+                        if (!ReferenceEquals(current, nakPacket))
+                        {
+                            nakPacket = current;
+                            nakCount = 0;
+                        }
+                        nakCount++;
+
+                        // The receiver refused the packet: send the same item again while
+                        // retries remain. It stays current, so a later ACK still reports it.
+                        if (nakCount <= MaxNakRetries)
+                        {
+                            SendFromQueue(current);
+                            return;
+                        }
+
+                        // Retries are used up: report the loss, drop the item and go on with the
+                        // next one so the queue does not stall.
+                        ResetNakState();
+                        CallErrorMessage(new DataErrorArgs(Environment.StackTrace, $"Target: SocketClient_ReceiveMessage" + Symbols.NewLine + $"Packet rejected with NAK {MaxNakRetries + 1} times and dropped"));
                         packetQueue.RemoveCurrentItem();
+                        SendFromQueue(packetQueue.SelectNextItem());
                         return;
                     }
 
@@ -96,5 +136,14 @@
                 Send(PacketCodec.BuildPacketBytes(packet));
             }
         }
+
+        /// <summary>
+        /// Forget the NAK retry state of the current packet
+        /// </summary>
+        private void ResetNakState()
+        {
+            nakPacket = null;
+            nakCount = 0;
+        }
     }
 }
